The results for one person hold seven net income amounts and a total net income, but nothing says how much each kind of income contributes to that total. A view that wants to show this has to do the division itself, including the case where there is no income at all.

Each of the seven income categories should also be readable as a percentage of the person's stored total. Without a positive total the percentage should read as zero, and the view must be able to tell that no breakdown is possible. Losses stay negative. All existing values keep behaving as today.

Today this class is a container for one person's analysis results. Each income property, such as Nettoerwerbseinkommen or Nettorenteneinkommen, returns exactly what was written to its field, and SummeNettoeinkommen does the same for the total. The comment at the top says as much: nothing here calculates, and a caller fills everything.

That leaves a gap for anyone presenting the figures. The seven amounts and the total sit on the same object, yet their relation to each other is not available from it. With earned income of 2000, rental income of 500 and a total of 2500, a view can read 2000, 500 and 2500, but it cannot read that the first is 80 percent of the income and the second 20 percent. It would have to divide in a converter or in surrounding code, and every such place would need its own answer for a total of zero.

I want the percentage to sit next to each amount, because a view binds to single properties and the class already groups things by category. So each of the seven amounts gets a read-only companion whose name is the amount's name followed by Anteil. With the figures above, NettoerwerbseinkommenAnteil gives 80 and NettoeinkommenVermietungVerpachtungAnteil gives 20, while the two amounts still read 2000 and 500.

The other obvious shape is to follow the existing companions and make the percentages settable, leaving the caller to fill them. I decide against that. It adds seven more assignments that can be forgotten or go stale, and it stores numbers that follow entirely from two values already held here. A percentage that disagrees with its own amount and total has no use, so I prefer that the state cannot arise.

Calculating on read also removes any question of order. The code that fills a person assigns the single amounts and the total as separate statements. If a setter worked out the percentage, the result would depend on whether the total had already arrived, and each amount setter as well as the total setter would need to refresh things. With a calculation in the getter, whatever is stored at the moment of reading is what counts.

The denominator has to be chosen with care. I take the stored SummeNettoeinkommen and do not add the seven amounts up myself. The comment near the Betrieb amount leaves it to the caller whether Nettovermoegenseinkommen already includes its parts, so a sum made here could count something twice. It could also differ from the total shown beside it, and a percentage that does not fit the displayed total would be confusing.

A consequence is that the seven percentages add up to 100 only when the assigned total covers exactly those seven amounts. The total the program assigns is built from earned, pension and capital income and probably the remaining categories too, but that still has to be checked before a view promises a full 100. I state this in the comment on the calculation, since it is the first thing somebody will trip over when drawing a chart from these values.

The total can be zero, which is also its value before anything is assigned. Dividing doubles by zero raises no exception in C#; it yields NaN or an infinity, and those would then travel into the view as odd text. It can also be negative when losses outweigh income, and then a positive amount would come out as a negative percentage, which says nothing sensible. In both cases I return 0. A total that is NaN fails the greater-than-zero comparison as well and ends up on the same path.

Returning 0 alone would be ambiguous, though. An amount of 0 within a total of 2500 truly contributes 0 percent, whereas an amount of 0 within a total of 0 has no percentage at all. So I add EinkommensanteileVerfuegbar, which is true only when the total is greater than zero. The view can use it to hide the breakdown, and the calculation itself asks the same property, so the two cannot drift apart. I make it a bool and not another of the eVisibility switches, because those are set by the caller and this one is a fact about the total.

Negative single amounts are a different matter from a negative total. Take earned income of 2000 and a rental loss of 400, giving a total of 1600. The earned share comes out as 125 and the rental share as -25, and together they make 100 again. Clamping these to the range from 0 to 100 would hide the loss and break that sum, so I leave them as they are and mention it in the comments.

For the arithmetic I multiply by 100 before dividing. With whole euro amounts this keeps the intermediate value exact, so 2000 of 2500 becomes 200000 divided by 2500, which is exactly 80. I do not round, because the number of decimals is a question of display and belongs to the format the view applies.

Notification needs a word. According to the comment at the top, the setters raise nothing, so a view picks values up when it reads them. The new properties behave the same way: a view that rereads the amounts has to reread the percentages too. Since they have no setter, a binding on an editable control must be one-way, which is the natural choice for a calculated figure anyway. Changing how the class announces values is a separate topic and I leave it alone.

Some comments have to move with the behaviour. The statement that nothing here calculates becomes untrue, so the introduction now names the two calculated kinds of value and says they cannot be set. The remark that rental income has one value plus two companions gains the percentage. The note at FreierDispo speaks of every property holding its default until assigned, which no longer fits properties that are never assigned, so it narrows to the stored ones.

A test should pin down the plain case of 2000 and 500 in 2500, the loss case with 125 and -25, and a fresh object where all seven percentages are 0 and the availability reads false. A total of -100 should behave like the fresh object. It is also worth assigning the total first and the amounts afterwards, to fix that order does not matter, and giving each category a different amount, so that a percentage wired to the wrong field shows up at once.

@@ -1,8 +1,11 @@
 /*
  * Holds one person's results from the norm financial analysis as plain stored values. Each income
  * category has a double amount paired with a string and a TooltipTableObject. There are also four
- * eVisibility switches, a total and a free amount. Nothing here calculates: a caller fills every
- * property and the view reads them. The class derives from ViewModelBase, but each setter only
+ * eVisibility switches, a total and a free amount. A caller fills all of these and the view reads
+ * them. The only calculated values are the Anteil properties, which give each income category as a
+ * percentage of the stored total, and EinkommensanteileVerfuegbar, which tells whether that total
+ * allows a percentage at all. Both are worked out on every read and cannot be set.
+ * The class derives from ViewModelBase, but each setter only
  * writes its backing field and raises nothing itself, so values are picked up when read, not
  * announced when changed.
  */
@@ -20,6 +23,15 @@
         public double Nettoerwerbseinkommen { get { return _NettoerwerbseinkommenBrutto; } set { _NettoerwerbseinkommenBrutto = value; } }
 
         /// <summary>
+        /// Earned income as a percentage of SummeNettoeinkommen, so 80 means 80 percent. It is not
+        /// rounded; the view chooses the number of decimals.
+        /// </summary>
+        public double NettoerwerbseinkommenAnteil
+        {
+            get { return AnteilAnSumme(_NettoerwerbseinkommenBrutto); }
+        }
+
+        /// <summary>
         /// Unset companion strings stay null, as do the TooltipTableObject fields, so a view that
         /// reads them before the caller fills them gets null rather than empty text.
         /// </summary>
@@ -59,10 +71,21 @@
 
 
         /// <summary>
-        /// Uses the same layout of one value plus two companions as the earned income above.
+        /// Uses the same layout of one value, its percentage and two companions as the earned
+        /// income above.
         /// </summary>
         private double _NettoeinkommenVermietungVerpachtung;
         public double NettoeinkommenVermietungVerpachtung { get { return _NettoeinkommenVermietungVerpachtung; } set { _NettoeinkommenVermietungVerpachtung = value; } }
+
+        /// <summary>
+        /// Rental income as a percentage of SummeNettoeinkommen. A rental loss gives a negative
+        /// percentage, and the other categories can then exceed 100.
+        /// </summary>
+        public double NettoeinkommenVermietungVerpachtungAnteil
+        {
+            get { return AnteilAnSumme(_NettoeinkommenVermietungVerpachtung); }
+        }
+
         private string _NettoeinkommenVermietungVerpachtungTTT;
         public string NettoeinkommenVermietungVerpachtungTTT
         {
@@ -93,6 +116,16 @@
         /// </summary>
         private double _NettovermoegenseinkommenBetrieb;
         public double NettovermoegenseinkommenBetrieb { get { return _NettovermoegenseinkommenBetrieb; } set { _NettovermoegenseinkommenBetrieb = value; } }
+
+        /// <summary>
+        /// The Betrieb amount as a percentage of SummeNettoeinkommen, not of
+        /// Nettovermoegenseinkommen.
+        /// </summary>
+        public double NettovermoegenseinkommenBetriebAnteil
+        {
+            get { return AnteilAnSumme(_NettovermoegenseinkommenBetrieb); }
+        }
+
         private string _NettovermoegenseinkommenBetriebTTT;
         public string NettovermoegenseinkommenBetriebTTT
         {
@@ -121,6 +154,16 @@
 
         private double _Nettovermoegenseinkommen;
         public double Nettovermoegenseinkommen { get { return _Nettovermoegenseinkommen; } set { _Nettovermoegenseinkommen = value; } }
+
+        /// <summary>
+        /// Nettovermoegenseinkommen as a percentage of SummeNettoeinkommen. Only the amount stored
+        /// here counts; the Betrieb and Sonstige amounts have percentages of their own.
+        /// </summary>
+        public double NettovermoegenseinkommenAnteil
+        {
+            get { return AnteilAnSumme(_Nettovermoegenseinkommen); }
+        }
+
         private string _NettovermoegenseinkommenTTT;
         public string NettovermoegenseinkommenTTT { get { return _NettovermoegenseinkommenTTT; } set { _NettovermoegenseinkommenTTT = value; } }
         private TooltipTableObject _NettovermoegenseinkommenTTTObject;
@@ -149,6 +192,15 @@
         /// </summary>
         private double _Nettorenteneinkommen;
         public double Nettorenteneinkommen { get { return _Nettorenteneinkommen; } set { _Nettorenteneinkommen = value; } }
+
+        /// <summary>
+        /// Pension income as a percentage of SummeNettoeinkommen. The sign of the amount is kept.
+        /// </summary>
+        public double NettorenteneinkommenAnteil
+        {
+            get { return AnteilAnSumme(_Nettorenteneinkommen); }
+        }
+
         private string _NettorenteneinkommenTTT;
         public string NettorenteneinkommenTTT { get { return _NettorenteneinkommenTTT; } set { _NettorenteneinkommenTTT = value; } }
         private TooltipTableObject _NettorenteneinkommenTTTObject;
@@ -173,6 +225,16 @@
 
         private double _NettovermoegenseinkommenSonstige;
         public double NettovermoegenseinkommenSonstige { get { return _NettovermoegenseinkommenSonstige; } set { _NettovermoegenseinkommenSonstige = value; } }
+
+        /// <summary>
+        /// The Sonstige amount as a percentage of SummeNettoeinkommen, not of
+        /// Nettovermoegenseinkommen.
+        /// </summary>
+        public double NettovermoegenseinkommenSonstigeAnteil
+        {
+            get { return AnteilAnSumme(_NettovermoegenseinkommenSonstige); }
+        }
+
         private string _NettovermoegenseinkommenSonstigeTTT;
         public string NettovermoegenseinkommenSonstigeTTT
         {
@@ -205,6 +267,16 @@
         /// </summary>
         private double _SonstigeNettoeinkommen;
         public double SonstigeNettoeinkommen { get { return _SonstigeNettoeinkommen; } set { _SonstigeNettoeinkommen = value; } }
+
+        /// <summary>
+        /// SonstigeNettoeinkommen as a percentage of SummeNettoeinkommen. It is the amount stored
+        /// here, not whatever the other categories leave over up to 100.
+        /// </summary>
+        public double SonstigeNettoeinkommenAnteil
+        {
+            get { return AnteilAnSumme(_SonstigeNettoeinkommen); }
+        }
+
         private string _SonstigeNettoeinkommenTTT;
         public string SonstigeNettoeinkommenTTT { get { return _SonstigeNettoeinkommenTTT; } set { _SonstigeNettoeinkommenTTT = value; } }
         private TooltipTableObject _SonstigeNettoeinkommenTTTObject;
@@ -296,15 +368,40 @@
         private double _SummeNettoeinkommen;
         public double SummeNettoeinkommen { get { return _SummeNettoeinkommen; } set { _SummeNettoeinkommen = value; } }
 
-
-
-
-
-
-
-
-        /// <summary>
-        /// FreierDispo is also written from outside. Like every property here, it holds its type's
+        /// <summary>
+        /// True when the stored total is greater than zero, so that the Anteil properties carry a
+        /// real percentage. When it is false they all return 0, and the view can use this to tell
+        /// a missing breakdown from a category that contributes nothing.
+        /// </summary>
+        public bool EinkommensanteileVerfuegbar
+        {
+            get { return _SummeNettoeinkommen > 0; }
+        }
+
+        /// <summary>
+        /// Gives the amount as a percentage of the stored total, or 0 without a positive total.
+        /// The percentages of all categories add up to 100 only if the caller's total covers
+        /// exactly these categories. Nothing is clamped, so a loss stays negative.
+        /// </summary>
+        private double AnteilAnSumme(double betrag)
+        {
+            if (!EinkommensanteileVerfuegbar)
+            {
+                return 0;
+            }
+
+            return betrag * 100.0 / _SummeNettoeinkommen;
+        }
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// FreierDispo is also written from outside. Like every stored property here, it holds its type's
         /// default until assigned, which is 0 for this double.
         /// </summary>
         private double _FreierDispo;
